The map has a single sea sprite. It is created at the map's origin, and its loader shows the sea only while it is within 15 units of y 0. The islands stand 10 units apart, and the map moves so that the island it goes to stands at y 0. When the map stands on the third island, the sea is 20 units away, so it unloads and that island sits on nothing. The sea should be under whichever island the map stands on, and under its neighbours, for every island in the list and not only the first two.

SetUpMapArt builds one island view per entry of `bundles`. Each view is placed at `new Vector3(0, 10 * i, 0)` and gets an art piece whose `BundleTextureLoader` has `m_ReactionPath` 5. After the loop it builds one `TexturePositionLoader` named "sea". The sea is parented to the map, draws "Map/sea" and has `reactionPath` 15. Nothing sets its local position, so it stays where the new GameObject was made, which is probably y 0 of the map when it is built.

The comment above the method explains how these numbers interact. The map moves so that its target island stands at y 0, where the loaders measure from. A piece shows its art while it is within its reach of that point. For the islands this works as intended: reach 5 against spacing 10 means exactly one ground is shown. The sea gets no such care. With the map on island 1 the sea is at distance 0. On island 2 it is at 10, which is still within 15. On island 3 the map has moved down by 20, so the sea is 20 from y 0, beyond 15, and it unloads. The third island is the last one in the list, so the map's far end has no sea. Any island added to `bundles` later would have the same problem.

Making the sea's reach larger would hide the problem but not solve it. Every extra island would need the number raised again, and the single sprite would still be drawn in one place, far from where the map actually is. Moving the one sea to the middle of the map has the same flaw. What the map needs is sea wherever an island is. So I lay one sea tile under every island, at that island's y, and keep reach 15 for each tile. The tile under the current island is then at distance 0, and the tiles under its neighbours are at 10. The tiles two islands away are at 20 and stay unloaded, which keeps the loaded art bounded however long the list grows.

The spacing and both reaches are currently loose literals in two places, and the tile layout depends on them agreeing. I name them once on the class as `MapIslandSpacing`, `MapArtReach` and `MapSeaReach`, with values 10, 5 and 15. The island position, the bundle loader's reach and each sea tile all read these constants, so changing the spacing moves the islands and the tiles together. They are `int` consts because the values passed today are int literals. `SetField` therefore still receives an int for `m_ReactionPath`, and `Vector3` and `reactionPath` take it as before.

The sea setup moves into a small helper, `AddSeaTile`, which takes the map, a name and a y. It is called once per entry of `bundles`. Besides setting the tile's local position explicitly, it keeps every setting the old sea had: the sprite renderer, the path, the receiver and the two "OnArtChanged" messages.

Naming needs care. Other setup or tests may look for the map's sea as a child called "sea". So the first tile, under island 1, keeps that exact name and stands at y 0, where the old sea probably stood. The others are "sea 2" and "sea 3", matching the island numbering, which also starts at 1. This keeps anything that looks up "sea" working, and it still finds a `TexturePositionLoader` with the same path and reach.

One change is visible to callers. The map now receives more "OnArtChanged" messages than before. With the map on island 1, the old code loads ground 1 and the sea, which is two loads. The new code loads ground 1, "sea" at 0 and "sea 2" at 10, which is three. On island 2, all three tiles are at distance 10 or 0 and load. On island 3, "sea 2" and "sea 3" load and "sea" stays out at 20. Whatever counts art on the map will probably see these extra tiles, and that is intended. The rate panel and the sound button setup are not touched.

A test should move the map to each island in turn and check that a tile at the island's own y is loaded. The island 3 case is the one that fails today. The test should also check that no more than three tiles are ever loaded, and that the child named "sea" still carries "Map/sea" with reach 15.

The method comment currently says "the sea: within 15" about a single sea. I rewrite it to describe the tiles, name the constants, and say why one sea at y 0 is not enough. The file header is amended to mention the sea tiles of the map prefab.

@@ -1,10 +1,15 @@
 // Scene values of the misc part that a blank can't give: the sound button's sprites and the rate panel on the panel
-// prefab, and the island views and art pieces of the map prefab.
+// prefab, and the island views, art pieces and sea tiles of the map prefab.
 using Com.Drasara.Match3.Controller.Map;
 using UnityEngine;
 
 public static partial class GameStart
 {
+    // How far apart the island views stand (in y), and how near (in y) to y 0 the loaders must come to show their art.
+    const int MapIslandSpacing = 10;
+    const int MapArtReach = 5;
+    const int MapSeaReach = 15;
+
     static partial void SetUpMiscPanels(GUIContainer container)
     {
         // The map panel's sound button shows one sprite for sound on and one for off.
@@ -35,11 +40,13 @@
         }
     }
 
-    // The island views stand 10 units apart (in y), each with a sprite that shows it open or closed and its art
-    // piece. Each island's ground comes from its bundle of the defaults file (island_bundle_data); the sea is a
-    // Resources sprite. The map moves so that the island it goes to stands at y 0, where the loaders measure from;
-    // a piece shows its art while within 5 units (in y) of it, so only the island the map stands on has its art (the
-    // sea: within 15).
+    // The island views stand MapIslandSpacing units apart (in y), each with a sprite that shows it open or closed and
+    // its art piece. Each island's ground comes from its bundle of the defaults file (island_bundle_data); the sea is a
+    // Resources sprite laid as one tile under every island. The map moves so that the island it goes to stands at y 0,
+    // where the loaders measure from; a piece shows its art while within MapArtReach units (in y) of it, so only the
+    // island the map stands on has its art. A sea tile shows while within MapSeaReach units, so the tile under the
+    // island the map stands on and those under its neighbours are shown, whichever island that is; a single sea at
+    // y 0 would go out of reach once the map stands on the third island, 20 units up.
     static partial void SetUpMapArt(GameObject map)
     {
         string[] bundles = { "island_1", "island_2", "island_3" };
@@ -56,7 +63,7 @@
             piece.transform.parent = island.transform;
             AssetTextureLoader ground = new GameObject("ground").AddComponent<AssetTextureLoader>();
             ground.transform.parent = piece.transform;
-            island.transform.localPosition = new Vector3(0, 10 * i, 0);
+            island.transform.localPosition = new Vector3(0, MapIslandSpacing * i, 0);
             SetField(ground, "reciever", map);
             SetField(ground, "onLoadMessage", "OnArtChanged");
             SetField(ground, "onUnloadMessage", "OnArtChanged");
@@ -64,13 +71,23 @@
             BundleTextureLoader loader = piece.AddComponent<BundleTextureLoader>();
             SetField(loader, "m_ConfigBundleId", bundles[i]);
             SetField(loader, "m_AssetLoaders", new[] { ground });
-            SetField(loader, "m_ReactionPath", 5);
+            SetField(loader, "m_ReactionPath", MapArtReach);
         }
-        TexturePositionLoader sea = new GameObject("sea").AddComponent<TexturePositionLoader>();
+        // The tile under the first island keeps the name the map's sea has always had.
+        for (int i = 0; i < bundles.Length; i++)
+            AddSeaTile(map, i == 0 ? "sea" : "sea " + (i + 1), MapIslandSpacing * i);
+    }
+
+    // A sea tile standing at y (in the map's space); like the islands' ground, it tells the map when it shows or hides
+    // its art.
+    static void AddSeaTile(GameObject map, string name, int y)
+    {
+        TexturePositionLoader sea = new GameObject(name).AddComponent<TexturePositionLoader>();
         sea.transform.parent = map.transform;
+        sea.transform.localPosition = new Vector3(0, y, 0);
         sea.spriteRenderer = sea.gameObject.AddComponent<SpriteRenderer>();
         sea.pathToImage = "Map/sea";
-        sea.reactionPath = 15;
+        sea.reactionPath = MapSeaReach;
         sea.reciever = map;
         sea.onLoadMessage = "OnArtChanged";
         sea.onUnloadMessage = "OnArtChanged";
